When --port, --frames or --platform is given without its value and another option follows, the player often starts anyway, with the option's setting silently zeroed. "--port --no-server" and "--platform --taichi" both do this, and --scene takes the next option as its name. A missing or unreadable value should always print the usage and return 2, wherever the option stands. Correct command lines must keep working as they do.

The argument loop is a row of independent tests, each reading args[i] afresh. The three options with parsed values advance i inside their own condition, through args[++i], before it is known whether the value parses. When parsing fails, the condition is false but i has already moved, so the tests below run against the next argument as if it were an option in its own right. On top of that, int.TryParse and Enum.TryParse write the default to their out variable when they fail, so the setting is overwritten too.

Take "--port --no-server". The first test matches, i moves to 1, "--no-server" does not parse and port becomes 0. Control drops to the --no-server test, which now matches and continues, so the mistake is never reported. "--frames --fast" goes the same way, with frames at 0. Whether the slip is caught depends only on the order of the tests: "--platform --taichi" is accepted because the --taichi test comes later, while "--platform --fast" reaches the usage text because the --fast test has already been passed. "--scene --fast" is a variant: the scene becomes the literal text "--fast", and fast mode is never turned on.

I want each turn of the loop to decide on exactly one option. A switch on args[i] does that: its subject is evaluated once, so a case that advances i cannot lead into another option's case. Each case leaves a single ok flag, and anything not ok falls to the existing usage message and return 2. Saving args[i] in a local and keeping the row of ifs would stop the fall-through as well, but it would leave the bounds check repeated four times and would not help --scene, where any text counts as a value. So fetching the value goes into one small helper that refuses the end of the line and anything starting with "--", and only then moves i.

The double dash is deliberate. A single dash still passes, so "--frames -1" parses to -1 as it does now, and I leave its meaning alone. The one input given up is a scene whose name begins with two dashes, which is probably not a name anyone registers. Numeric platform values still go through the same TryParse and IsDefined pair, and a repeated option still lets the last one win. After a failed parse the out variable still holds the default, but that no longer matters because Main returns at once.

With the new lines, "--port --no-server", "--frames --fast", "--platform --taichi" and "--scene --fast" all print the usage and return 2, while "--port 9000 --fast" still gives port 9000 and fast mode. A test should pin those four refusals, an option left last on the line with no value, an unreadable value such as "--port abc", and one full valid line with every option, so that the way i advances stays right.

@@ -24,13 +24,23 @@
 			string scene = null;
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i] == "--port" && i + 1 < args.Length && int.TryParse(args[++i], out port)) continue;
-				if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[++i], out frames)) continue;
-				if (args[i] == "--no-server") { startServer = false; continue; }
-				if (args[i] == "--fast") { fast = true; continue; }
-				if (args[i] == "--scene" && i + 1 < args.Length) { scene = args[++i]; continue; }
-				if (args[i] == "--platform" && i + 1 < args.Length && Enum.TryParse(args[++i], out platform) && Enum.IsDefined(typeof(RuntimePlatform), platform)) continue;
-				if (args[i] == "--taichi") { taichi = true; continue; }
+				// One option a turn: a value that is missing or does not parse ends in the usage, never in another option's case.
+				string value;
+				bool ok = true;
+				switch (args[i])
+				{
+					case "--port": ok = TryValue(args, ref i, out value) && int.TryParse(value, out port); break;
+					case "--frames": ok = TryValue(args, ref i, out value) && int.TryParse(value, out frames); break;
+					case "--no-server": startServer = false; break;
+					case "--fast": fast = true; break;
+					case "--scene": ok = TryValue(args, ref i, out scene); break;
+					case "--platform":
+						ok = TryValue(args, ref i, out value) && Enum.TryParse(value, out platform) && Enum.IsDefined(typeof(RuntimePlatform), platform);
+						break;
+					case "--taichi": taichi = true; break;
+					default: ok = false; break;
+				}
+				if (ok) continue;
 				Console.Error.WriteLine(Usage);
 				return 2;
 			}
@@ -109,6 +119,15 @@
 			return 0;
 		}
 
+		/// <summary>The value after the option at i, moving i onto it; false (i stays) at the end of the arguments or when another option follows.</summary>
+		static bool TryValue(string[] args, ref int i, out string value)
+		{
+			value = i + 1 < args.Length ? args[i + 1] : null;
+			if (value == null || value.StartsWith("--", StringComparison.Ordinal)) return false;
+			i++;
+			return true;
+		}
+
 		/// <summary>What --platform and --taichi set (the tests start so too): the platform Application.platform reports
 		/// (WindowsPlayer: the first run loads ProcessResource) and whether "Game" is built in its newer form, TaiChiGame's.</summary>
 		public static void Options(RuntimePlatform platform, bool taichi)
